How a temporary ability ends is decided by a side effect: buffs and debuffs go at the turn start of the team that applied them, and everything else waits for the end of the round. Nobody authoring an ability can ask for anything else, such as a self-cast buff that lasts through the owner's next turn, or a neutral effect that ends when its owner's turn begins. Let each ability choose when it is removed once its turns run out, and have copies keep that choice. Abilities that choose nothing must expire exactly as they do today.

The turn counter itself is simple: it drops at each start of the owner's team's turn, and at 0 the ability is due to go. What interests me is the second half, the moment of removal. Today there are two routes. In OnTurnStart the ability expires if appliedTeam is not Team.None, matches the team whose turn starts, and the counter is 0. In OnTurnComplete it expires if appliedTeam is Team.None, the completing team is CommonMission.Inst.RoundEndTeam, and the counter is 0.

The choice between those routes is never made on purpose. It falls out of OnAbilityAdded, which records appliedTeam only inside the branch that plays the buff or debuff aura. So a flag about how an ability looks also settles when it ends. An ability that is neither buff nor debuff gets no recorded team there and, unless it was copied from one that has a team, can only go at round end. A buff or debuff applied while some team is current can only go at that team's turn start.

The self-cast case shows why this is limiting. Say team A applies a buff to one of its own actors during A's turn, with turnCounter at 1. At A's next turn start the counter drops from 1 to 0, and the same OnTurnStart call then finds appliedTeam equal to A and the counter at 0, so it expires at once. The buff covers the other team's turn but never A's own next turn. Raising the counter to 2 keeps it through that turn, but also through the opponent's following turn. No number gives "until the end of my next turn".

The neutral case is the mirror image. Take an effect that is neither buff nor debuff, owned by an actor on A, where B is the round-end team, again with a counter of 1. The counter reaches 0 at A's turn start, appliedTeam is Team.None, and removal waits until B completes its turn. If the effect should be over as A begins to act, there is no way to say so.

I want the moment to be a serialized property of the ability, sitting beside turnCounter, because the two together describe its duration. An enum called ExpiryTiming fits better than a pair of booleans, since the moments exclude each other. It has Automatic, OwnerTurnStart, OwnerTurnEnd, AppliedTeamTurnStart and RoundEnd. Automatic is 0 and is also the field's initial value, so an asset saved before the field exists reads as Automatic. I give the values explicit numbers because Unity stores enums as integers and a later reordering would silently change authored abilities.

The alternative the code suggests is to leave this to subclasses, since OnTurnStart and OnTurnComplete are both overridable. Several abilities do override the turn hooks or TurnCounterExpired already. But an override of OnTurnStart that wants a different removal moment has to either repeat the countdown or call the base and fight its expiry check. Five moments spread over many subclasses would also mean the same comparisons written again and again. The base class owns the countdown, so it should own the end of it.

Automatic has to mean precisely the present rule, and I would rather express that once than keep the old conditions next to the new ones. A CurrentExpiryTiming property turns the authored value into the one in force. OwnerTurnStart, OwnerTurnEnd and RoundEnd come back as they are. Anything else becomes AppliedTeamTurnStart when appliedTeam is recorded and RoundEnd when it is Team.None. The two hooks then ask a small predicate each, and neither has to know that Automatic exists.

AppliedTeamTurnStart deliberately shares that fallback. If an ability is added when TryGetCurrentTeam returns false, perhaps during mission setup, there may be no team to wait for. Taking the setting literally would leave the ability on its owner for good, because Team.None presumably never starts a turn. Falling back to round end is what a buff in the same position already does, so the explicit setting and the automatic one agree there.

For that setting to differ from Automatic at all, the team must be recorded for abilities that are neither buff nor debuff. I therefore move the recording out of the aura branch and give it its own condition: buff, debuff, or an explicit AppliedTeamTurnStart. Buffs and debuffs still record exactly as before, straight after the aura plays. I don't want to record for every ability, because a neutral ability on Automatic would then suddenly have a team and would leave the round-end route it uses today.

Running the first example again with OwnerTurnEnd: A casts with turnCounter 1, and when A completes the current turn the counter is still 1, so nothing happens. At A's next turn start it drops to 0, ExpiresOnTurnStart returns false for this timing, and the buff stays. When A completes that turn the counter is 0 and the owner's team matches, so it expires there. The neutral effect with OwnerTurnStart goes in the same call that brings its counter from 1 to 0. On Automatic, both give what they give now.

The arguments handed to TurnCounterExpired stay tied to the hook. The turn-start route keeps passing null and the turn-complete route keeps passing a freshly built action. An override that reads its argument, which AbCharging might do, has only met null if its ability could expire at a turn start. Someone who sets OwnerTurnStart on such an ability has to check that override first. Building an action for the turn-start route too would alter what existing buffs hand over, so I leave that alone.

CopyAbility takes the turn count and applied team from the source without calling its base, so the timing must travel with them. Otherwise a copy would have the right count but end by whatever the receiving instance was authored with. Some subclasses override CopyAbility, and any that doesn't call this version will not carry the timing; that still has to be checked before such an ability is given a non-default setting. The same goes for subclasses that replace OnTurnStart outright. With everything on Automatic, neither matters.

I leave the description alone. It formats turnCounter as a number of turns, and the count means the same thing under every timing, namely starts of the owner's turn. Wording that tells the player the exact moment would need new text and belongs to a separate decision. The header comment does need attention, since it presents the two current routes as the only ones, as does the comment that says the recorded team decides the route.

Tests should pin Automatic first: a buff with a recorded team goes at that team's turn start, and a neutral ability goes when the round-end team completes. Then each explicit timing with a counter of 1, checking both the hook that removes it and the neighbouring hook that must not. A neutral ability on AppliedTeamTurnStart should record the current team, and with no current team it should fall back to round end. Finally, a copy of an OwnerTurnEnd ability onto an Automatic one should end at the owner's turn end.

@@ -1,13 +1,37 @@
 /*
  * Base for abilities that last a set number of turns. turnCounter drops at each start of the
- * owner's team's turn. Once it is 0, the ability expires either at the turn start of the team
- * recorded when it was applied, or, with no recorded team, after the round-end team completes its
- * turn. Expiry injects an action that removes one instance of the ability. Adding or removing the
+ * owner's team's turn. Once it is 0, expiryTiming decides when the ability expires. Left on
+ * Automatic, that is the turn start of the team recorded when it was applied, or, with no recorded
+ * team, after the round-end team completes its turn. The other values pick a fixed moment instead.
+ * Expiry injects an action that removes one instance of the ability. Adding or removing the
  * ability toggles aura and shader effects on the owner's avatar.
  */
 using UnityEngine;
 
 public class TemporaryAbility : Ability {
+    /// <summary>
+    /// The moment at which an ability with no turns left expires. The numbers are serialized in
+    /// assets, so keep them stable.
+    /// </summary>
+    public enum ExpiryTiming {
+        /// <summary>
+        /// AppliedTeamTurnStart if a team is recorded, otherwise RoundEnd. Only buffs and debuffs
+        /// record a team under this value.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>As soon as the owner's turn start brings the counter to 0.</summary>
+        OwnerTurnStart = 1,
+        /// <summary>After the owner's team completes the turn whose start used up the counter.</summary>
+        OwnerTurnEnd = 2,
+        /// <summary>
+        /// At the turn start of the team that was current when the ability was added. Falls back
+        /// to RoundEnd if no team is recorded.
+        /// </summary>
+        AppliedTeamTurnStart = 3,
+        /// <summary>After the round-end team completes its turn.</summary>
+        RoundEnd = 4,
+    }
+
     protected Team appliedTeam;
 
     public int TurnCounter {
@@ -20,6 +44,27 @@
 
     [SerializeField]
     protected int turnCounter = 2;
+
+    [SerializeField]
+    [Tooltip("When the ability is removed once its turn counter has reached 0.")]
+    protected ExpiryTiming expiryTiming = ExpiryTiming.Automatic;
+
+    /// <summary>
+    /// The timing in force for this instance; never Automatic.
+    /// </summary>
+    protected ExpiryTiming CurrentExpiryTiming {
+        get {
+            switch(expiryTiming) {
+                case ExpiryTiming.OwnerTurnStart:
+                case ExpiryTiming.OwnerTurnEnd:
+                case ExpiryTiming.RoundEnd:
+                    return expiryTiming;
+                default:
+                    // Without a recorded team there is no turn start to wait for.
+                    return appliedTeam != Team.None ? ExpiryTiming.AppliedTeamTurnStart : ExpiryTiming.RoundEnd;
+            }
+        }
+    }
 
     protected override Stat[] RequiredStats {
         get {
@@ -38,12 +83,13 @@
     }
 
     /// <summary>
-    /// Copies only the turn count and applied team, without calling the base; the cast throws if
-    /// abil is not a TemporaryAbility.
+    /// Copies only the turn count, applied team and expiry timing, without calling the base; the
+    /// cast throws if abil is not a TemporaryAbility.
     /// </summary>
     public override void CopyAbility(Ability abil) {
         turnCounter = ((TemporaryAbility)abil).turnCounter;
         appliedTeam = ((TemporaryAbility)abil).appliedTeam;
+        expiryTiming = ((TemporaryAbility)abil).expiryTiming;
     }
 
     public override void OnAbilityAdded() {
@@ -52,9 +98,11 @@
         if(IsBuff || IsDebuff) {
             PFXData auraPfx = IsBuff ? CommonGraphics.Inst.buffAura : CommonGraphics.Inst.debuffAura;
             Owner.Avatar.PlayAuraEffect(auraPfx);
+        }
+        // Other abilities record a team only if their timing asks for one: under Automatic, a
+        // recorded team would move them off the round-end expiry.
+        if(IsBuff || IsDebuff || expiryTiming == ExpiryTiming.AppliedTeamTurnStart) {
             TeamData currentTeam;
-            // appliedTeam is recorded only for buffs and debuffs, and whether it is Team.None
-            // decides which expiry path applies.
             if(GM.Inst.TryGetCurrentTeam(out currentTeam)) {
                 appliedTeam = currentTeam.team;
             }
@@ -96,13 +144,13 @@
             }
         }
         // Checked on every team's turn start, not just the owner's.
-        if(appliedTeam != Team.None && appliedTeam.Is(team) && turnCounter == 0) {
+        if(turnCounter == 0 && ExpiresOnTurnStart(team)) {
             TurnCounterExpired(null);
         }
     }
 
     public override void OnTurnComplete(Team team) {
-        if(appliedTeam == Team.None && CommonMission.Inst.RoundEndTeam == team && turnCounter == 0) {
+        if(turnCounter == 0 && ExpiresOnTurnComplete(team)) {
             ActionData action = GetAction(Owner.ActiveState.coord, Owner.ActiveState.coord);
             TurnCounterExpired(action);
         }
@@ -134,6 +182,34 @@
         CommonUI.Inst.ApplyFormattingManual(turnCounter, displayString, CommonUI.FormatTag.Turns);
     }
 
+    /// <summary>
+    /// Whether an ability with no turns left expires when the given team's turn starts.
+    /// </summary>
+    private bool ExpiresOnTurnStart(Team team) {
+        switch(CurrentExpiryTiming) {
+            case ExpiryTiming.OwnerTurnStart:
+                return Owner.Team == team;
+            case ExpiryTiming.AppliedTeamTurnStart:
+                return appliedTeam.Is(team);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether an ability with no turns left expires when the given team completes its turn.
+    /// </summary>
+    private bool ExpiresOnTurnComplete(Team team) {
+        switch(CurrentExpiryTiming) {
+            case ExpiryTiming.OwnerTurnEnd:
+                return Owner.Team == team;
+            case ExpiryTiming.RoundEnd:
+                return CommonMission.Inst.RoundEndTeam == team;
+            default:
+                return false;
+        }
+    }
+
     protected virtual void AddBarkToAction(ActionData action) { }
 
     /// <summary>
